Opening an offline PCI configuration form always shows the table held by the offline devices tool window, even when the caller supplies its own offline data. A supplied table that includes register names should fill the form instead; any other call should keep using the tool window's data.

In the offline branch, `dataForm` is always read from the `PecDeviceSelector` sitting in `OfflineDevicesToolWindow.Controls[0]`, and `offlineData` plays no part. A caller that hands over a table gets whatever the selector holds, with no sign that its own data was ignored. It also means an offline form cannot be built unless that tool window and its first control exist, even when the data is already to hand.

I want the supplied table to win when it is usable, with the selector as the fallback. Requiring `offlineData` in every offline call would be simpler, but callers reach this factory through `PecFormFactory`, which assigns `SingletonInstance`, and some of them probably pass null and rely on the selector. The choice goes into a small private helper, so the branch still works with one `dataForm` for both the names and the `PecDeviceEditorForm` constructor. The register names come from row 12, and the helper needs that same number to judge whether a table is usable, so it becomes a named constant used in both places.

Usable means an `object[,]` with more than 12 rows, because index 12 must exist. Null, an object of another type, or a table that is too short goes to the selector exactly as now. I considered throwing for a short table, but that would break a call that succeeds today. The one visible difference is for a caller already passing a large enough table: it now sees that table.

Suppose the selector holds 13 rows by 64 columns and the caller passes 13 by 4. At present `regNames` gets 64 entries from the selector; afterwards it gets 4, taken from the caller's row 12, and the form receives the same table. Passing null gives 64 both before and after. A test should pin those two cases, a 12-row table falling back to the selector, and a supplied table working without the selector being touched.

@@ -38,12 +38,12 @@
                 {
                     if (mode == PdeDeviceAccessMode.OFFLINE)
                     {
-                        object[,] dataForm = ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+                        object[,] dataForm = SelectOfflineTable(offlineData);
 
                         string[] regNames = new string[dataForm.GetLength(1)];
                         for (int i = 0; i < regNames.Length; i++)
                         {
-                            regNames[i] = (string)dataForm[12, i];
+                            regNames[i] = (string)dataForm[OfflineRegNameRow, i];
                         }
                         formControl = new PecDeviceEditorForm(deviceKey, mode, PdeRegisterAccessMode.CONFIGURATION, dataForm, regNames);
                     }
@@ -60,5 +60,24 @@
             formControl.FormKey = formKey;
             return formControl;
         }
+
+        // row of the offline data table that holds the register names
+        private const int OfflineRegNameRow = 12;
+
+        /// <summary>
+        /// Select the table that fills an offline form: the caller's own table if it has the
+        /// register name row, otherwise the one held by the offline devices tool window
+        /// </summary>
+        /// <param name="offlineData">The offline data given by the caller, may be null</param>
+        /// <returns>The table to show in the form</returns>
+        private static object[,] SelectOfflineTable(object offlineData)
+        {
+            object[,] suppliedTable = offlineData as object[,];
+            if (suppliedTable != null && suppliedTable.GetLength(0) > OfflineRegNameRow)
+            {
+                return suppliedTable;
+            }
+            return ((PecDeviceSelector)PecBarCmdManager.Singleton.OfflineDevicesToolWindow.Controls[0]).OfflineData;
+        }
     }
 }
